A function button's main function can change indirectly: switching the control philosophy or picking a sub function from another group moves it along. Only setting the main function directly also brings the state object's visibility and the lock behaviour into line. A two-button blinds button switched to one button becomes a switch whose state object stays hidden, and choosing a scene sub function leaves the lock behaviour untouched. The button should end up with the same visibility and lock settings whichever setting triggered the change. Accepted values, default sub functions and choices made within an unchanged main function must stay as they are.

Three settings on this button are linked, and two of them can move the main function without going through its own setter. The ControlPhilosophy setter picks a Switch sub function and assigns it to SubFunction. The SubFunction setter compares the masked bits of the new value with MainFunction and, when they differ, writes m_enMainFunction directly. The comment beside that write says openly what is skipped: no compatibility check, no default sub function, no LockBehavior change and no reset of StateComObjectVisible.

The last two omissions are the real problem. Setting MainFunction directly forces LockBehavior to KeepStateAndLock for everything except Switch, Dim and Blinds, and then resets the state object's visibility, which is on only for Switch and Dim. Those are properties of the resulting main function, not of the route taken to it. A button that reaches the same main function through another property should not end up configured differently.

Take a two-button blinds button with its default, hidden state object, and set ControlPhilosophy to OneButton. The default sub function is SwitchToggle, so the SubFunction setter sees Switch in the masked bits against Blinds in MainFunction and rewrites the field. Today nothing touches StateComObjectVisible after that, so it stays false and the new switch has no state object. With the follow-up in place it becomes true, exactly as if Switch had been chosen as the main function.

The opposite direction goes wrong as well. Take a one-button Switch whose state object is visible and assign Scene1 to SubFunction. The masked bits presumably give SceneOld, since Scene1 is the default that SceneOld selects. Today the main function moves, but StateComObjectVisible stays true and LockBehavior keeps whatever it held. Afterwards LockBehavior is KeepStateAndLock and StateComObjectVisible is false, which is what choosing SceneOld directly produces.

The obvious alternative is to assign MainFunction through its property inside the SubFunction setter. I reject that, because the MainFunction setter selects a default sub function of its own. Asking for a particular scene would first pull in Scene1, with extra notifications and symbol changes, before the requested value arrives. It would also bring in the compatibility check, so sub functions that are accepted today could start throwing. Nobody needs that to get the visibility right.

So I put the two consequences into one small method, ApplyMainFunctionDefaults, and call it from both setters. ControlPhilosophy needs no call of its own: its main function only moves through the SubFunction assignment, so the nested setter takes care of it. If SubFunction already holds the chosen value, its setter does nothing, and nothing about the main function needs adjusting either.

The follow-up must not run on every sub function change. Someone who hides the state object on a switch and then goes from SwitchTwoButton to SwitchToggle has made a deliberate choice, and the main function is still Switch. I therefore record whether the masked bits differ from MainFunction before the field is overwritten, and apply the defaults only in that case. The comparison cannot be repeated later, because by then the field already matches.

Order matters too. The MainFunction setter first settles the sub function and the symbols, then the lock behaviour, then the visibility. I keep that sequence in the SubFunction setter, so the lock and visibility properties see a finished combination rather than a new main function paired with an old sub function. Both come before the closing PropertyVisibilityChanged and CommunicationObjectVisibilityChanged calls, so clients refresh against final values.

When MainFunction itself is set, the field is written before SubFunction is assigned. The nested setter then normally finds matching bits, leaves the follow-up alone, and the outer setter applies it once. Even if both were to run, the second pass would assign the same values again, so the outcome does not depend on that.

While I am consolidating the consequences, I also want the choice of default sub function in a single place. The ControlPhilosophy setter spells out the Switch pair twice, and the MainFunction setter carries the same pair again inside a long switch statement. GetDefaultSubFunction takes a philosophy and a main function and returns the value. Passing the philosophy in is necessary, because ControlPhilosophy asks for the default of the new value before its field has changed.

That method has to return exactly what the branches give now: the two-button and other variants for Switch, Dim and Blinds, Scene1 for SceneOld, Value for Value. SceneNew stays SceneRecall without a Root or with the Normal scene philosophy, and SceneRecallSave otherwise. The present switch does nothing for any other main function; returning the current sub function preserves that, because assigning an unchanged value has no effect. The numeric sub function values are untouched, which matters since the communication object code derives a scene number by subtracting 48 from the byte value.

There are consequences a caller can notice. Changing the philosophy or sub function can now raise extra change notifications for the visibility and lock properties, and hiding the state object probably runs its association check, which may refuse. Since the follow-up sits inside the try block, an exception reaches the existing catch, which ends the transaction with false and rethrows. That is also why I do not apply it after the transaction is closed. Moving back to Switch does not restore an earlier lock behaviour, just as setting MainFunction does not today.

Undo deserves a check. If undo replays old values through the property setters, restoring a sub function from another group would apply the defaults as well, and a customised visibility restored earlier in the same replay could be overwritten. The comment in the setter says the changes are undone collectively in the parent transaction, so this probably depends on how that transaction replays them. I would verify it with a button whose state object was hidden by hand before the main function changed.

Tests should pin down both routes. Blinds with TwoButton moved to OneButton must give Switch, SwitchToggle and a visible state object. Scene1 assigned to a one-button switch must give a hidden state object and KeepStateAndLock. A switch with its state object hidden by hand must keep it hidden when only the philosophy or a sub function within the Switch group changes. Finally, each main function set directly should still select the same sub function, including SceneNew under both scene philosophies and without a Root.

@@ -6,8 +6,9 @@
  * transaction. On any exception that transaction is ended with false and the exception is
  * rethrown. Changes flow downward: ControlPhilosophy and MainFunction each pick a default
  * SubFunction, and SubFunction writes the MainFunction field back when its masked bits disagree.
- * The symbol and marking defaults and the state object's visibility are then recomputed from the
- * resulting combination.
+ * The symbol and marking defaults are then recomputed from the resulting combination. Whenever
+ * the main function has changed, by whichever setter, the lock behaviour and the state object's
+ * visibility are brought into line with it.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,7 @@
                 if (value != m_enControlPhilosophy)
                 {
                     // set default value, and change implicitly also variables used inside CheckOkToDelete
-                    ButtonFunction enSubFunction = (value == ButtonControlPhilosophy.TwoButton) ? ButtonFunction.SwitchTwoButton: ButtonFunction.SwitchToggle;
+                    ButtonFunction enSubFunction = GetDefaultSubFunction(value, ButtonMainFunction.Switch);
                     // This check runs before the undo transaction is opened, so if it throws there
                     // is no transaction to close. It is given the main function implied by the
                     // masked bits of the Switch sub function for the new philosophy.
@@ -87,9 +88,10 @@
 
                         // This goes through the SubFunction setter rather than the field, so that
                         // setter also rewrites MainFunction when the new sub function's masked
-                        // bits differ from it. If SubFunction already holds this value, the setter
-                        // does nothing.
-                        this.SubFunction = (value == ButtonControlPhilosophy.TwoButton) ? ButtonFunction.SwitchTwoButton: ButtonFunction.SwitchToggle;
+                        // bits differ from it, and then applies the lock behaviour and state
+                        // object visibility of the new main function. If SubFunction already
+                        // holds this value, the setter does nothing.
+                        this.SubFunction = enSubFunction;
                         // Symbol and marking defaults are refreshed only once the button has a
                         // parent. The SubFunction setter above makes the same check, so with a
                         // parent they can be set twice in one change.
@@ -211,119 +213,18 @@
                         m_enMainFunction = value;
                         PropertyChanged("MainFunction", enOldValue, m_enMainFunction);
 
-                        // Each main function picks a default sub function, using the philosophy
-                        // where the two cases differ. For example, Blinds gives BlindsTwoButton
-                        // under TwoButton and BlindsUpEIB otherwise, while SceneOld always gives
-                        // Scene1.
-                        switch (m_enMainFunction)
-                        {
-                            case ButtonMainFunction.Switch:
-                            {
-                                if (ControlPhilosophy  == ButtonControlPhilosophy.TwoButton)
-                                {
-                                    SubFunction = ButtonFunction.SwitchTwoButton;
-                                }
-                                else
-                                {
-                                    SubFunction = ButtonFunction.SwitchToggle;
-                                }
-                                break;
-                            }
-
-                            case ButtonMainFunction.Dim:
-                            {
-                                if (ControlPhilosophy  == ButtonControlPhilosophy.TwoButton)
-                                {
-                                    SubFunction = ButtonFunction.DimTwoButton;
-                                }
-                                else
-                                {
-                                    SubFunction = ButtonFunction.DimOnBrighter;
-                                }
-                                break;
-                            }
-
-                            case ButtonMainFunction.Blinds:
-                            {
-                                if (ControlPhilosophy == ButtonControlPhilosophy.TwoButton)
-                                {
-                                    SubFunction = ButtonFunction.BlindsTwoButton;
-                                }
-                                else
-                                {
-                                    SubFunction = ButtonFunction.BlindsUpEIB;
-                                }
-                                break;
-                            }
-
-                            case ButtonMainFunction.SceneOld:
-                            {
-                                SubFunction = ButtonFunction.Scene1;
-                                break;
-                            }
-
-                            case ButtonMainFunction.SceneNew:
-                            {
-                                // SceneNew follows the scene philosophy in Root.GeneralSettings:
-                                // Normal gives SceneRecall and any other setting gives
-                                // SceneRecallSave. A button with no Root falls back to
-                                // SceneRecall.
-                                if (Root != null)
-                                {
-                                    GeneralSettings clGeneralSettings = Root.GeneralSettings;
-
-                                    if (clGeneralSettings.ScenePhilosophy == ScenePhilosophy.Normal)
-                                    {
-                                        SubFunction = ButtonFunction.SceneRecall;
-                                    }
-                                    else
-                                    {
-                                        SubFunction = ButtonFunction.SceneRecallSave;
-                                    }
-                                }
-                                else
-                                {
-                                    SubFunction = ButtonFunction.SceneRecall;
-                                }
-                                break;
-                            }
-
-                            case ButtonMainFunction.Value:
-                            {
-                                SubFunction = ButtonFunction.Value;
-                                break;
-                            }
-                        }
+                        SubFunction = GetDefaultSubFunction(ControlPhilosophy, m_enMainFunction);
 
                         if (Parent != null)
                         {
                             SetSymbolTextDefaultValues();
                         }
 
-                        // Vereinfachte Bedienung: Verknuepfung unsichtbar und Wertgeber Bedienung 1-taster taster sperren
-                        switch (MainFunction)
-                        {
-                            case ButtonMainFunction.Switch:
-                            case ButtonMainFunction.Dim:
-                            case ButtonMainFunction.Blinds:
-                                {
-                                    break;
-                                }
-                            default:
-                                {
-                                    // For every main function except Switch, Dim and Blinds, the
-                                    // lock behaviour is forced to KeepStateAndLock through its
-                                    // property.
-                                    this.LockBehavior = LockBehavior.KeepStateAndLock;
-                                    break;
-                                }
-                        }
+                        ApplyMainFunctionDefaults();
 
                         // -----------------------
                         // notify client of changes
                         // -----------------------
-
-						ResetStateComObjectVisible();
 
 						// The state object's visibility has just been reset from the new main
 						// function, visible only for Switch and Dim. Both property visibility and
@@ -387,7 +288,9 @@
                         // Both sides are reduced to a byte before the mask is applied. When the
                         // main function encoded in the new sub function differs from the current
                         // MainFunction, the main function is changed to follow it.
-                        if (((byte) value & (byte) ButtonFunction.Mask) != (byte) MainFunction)
+                        // The result is kept because the field matches again once it is rewritten.
+                        bool boMainFunctionChanges = ((byte) value & (byte) ButtonFunction.Mask) != (byte) MainFunction;
+                        if (boMainFunctionChanges)
                         {
                             CheckOkToDeleteAssociations("MainFunction", (ButtonMainFunction) ((byte) value & (byte) ButtonFunction.Mask));
                             
@@ -398,9 +301,9 @@
                             ButtonMainFunction enNewValue0 = (ButtonMainFunction) ((byte) value & (byte) ButtonFunction.Mask);
 
                             // The field is written directly, bypassing the MainFunction setter. On
-                            // this path there is no philosophy compatibility check, no default sub
-                            // function, no LockBehavior change and no reset of
-                            // StateComObjectVisible.
+                            // this path there is no philosophy compatibility check and no default
+                            // sub function, which would replace the requested one. LockBehavior
+                            // and StateComObjectVisible follow below, once SubFunction is set.
                             m_enMainFunction = enNewValue0;
                             PropertyChanged("MainFunction", enOldValue0, enNewValue0);
                         }
@@ -415,6 +318,13 @@
                             SetSymbolTextDefaultValues();
                         }
 
+                        // A change within the same main function keeps the current lock behaviour
+                        // and state object visibility.
+                        if (boMainFunctionChanges)
+                        {
+                            ApplyMainFunctionDefaults();
+                        }
+
                         // -----------------------
                         // notify client of changes
                         // -----------------------
@@ -438,6 +348,68 @@
 
 
         #endregion Public properties - Subfunction
+
+
+        #region Rules linking ControlPhilosophy, MainFunction and SubFunction
+
+        /// <summary>
+        /// Default sub function of a main function under the given philosophy. A main function
+        /// without a default gives the current sub function, so assigning the result changes
+        /// nothing.
+        /// </summary>
+        private ButtonFunction GetDefaultSubFunction(ButtonControlPhilosophy enControlPhilosophy, ButtonMainFunction enMainFunction)
+        {
+            bool boTwoButton = (enControlPhilosophy == ButtonControlPhilosophy.TwoButton);
+
+            switch (enMainFunction)
+            {
+                case ButtonMainFunction.Switch:
+                    return boTwoButton ? ButtonFunction.SwitchTwoButton : ButtonFunction.SwitchToggle;
+
+                case ButtonMainFunction.Dim:
+                    return boTwoButton ? ButtonFunction.DimTwoButton : ButtonFunction.DimOnBrighter;
+
+                case ButtonMainFunction.Blinds:
+                    return boTwoButton ? ButtonFunction.BlindsTwoButton : ButtonFunction.BlindsUpEIB;
+
+                case ButtonMainFunction.SceneOld:
+                    return ButtonFunction.Scene1;
+
+                case ButtonMainFunction.SceneNew:
+                    // The scene philosophy in Root.GeneralSettings decides; a button with no Root
+                    // falls back to SceneRecall.
+                    if ((Root != null) && (Root.GeneralSettings.ScenePhilosophy != ScenePhilosophy.Normal))
+                    {
+                        return ButtonFunction.SceneRecallSave;
+                    }
+                    return ButtonFunction.SceneRecall;
+
+                case ButtonMainFunction.Value:
+                    return ButtonFunction.Value;
+
+                default:
+                    return m_enSubFunction;
+            }
+        }
+
+        /// <summary>
+        /// Brings the lock behaviour and the state object's visibility into line with the current
+        /// main function. Called inside the undo transaction of the setter that changed it.
+        /// </summary>
+        private void ApplyMainFunctionDefaults()
+        {
+            // Vereinfachte Bedienung: Verknuepfung unsichtbar und Wertgeber Bedienung 1-taster taster sperren
+            if ((MainFunction != ButtonMainFunction.Switch) &&
+                (MainFunction != ButtonMainFunction.Dim) &&
+                (MainFunction != ButtonMainFunction.Blinds))
+            {
+                this.LockBehavior = LockBehavior.KeepStateAndLock;
+            }
+
+            ResetStateComObjectVisible();
+        }
+
+        #endregion
 
 
         #region StateComObjectVisible
